A device key can be created today without any address. Nothing complains at that point, but the first attempt to hash the key fails with a bare null reference error that mentions neither the address nor the device entry behind it. Device lists and CSV rows feed these keys, so one incomplete entry is hard to trace.

Creating a key with a null address should fail straight away, with an argument error that says the address is missing and gives the port it came with. This also applies to keys that would never have been hashed. Empty addresses and all port values must stay accepted.

The constructor copies address and port into the two properties and checks neither. GetHashCode then calls this.Address.GetHashCode() directly. A null address therefore passes through construction silently and turns into a NullReferenceException at the first hash. The object is called a key in its own header comment, so being hashed is a large part of what it is for, and a key that cannot be hashed is broken from the moment it exists.

The trouble is less that it fails than where and how. The stack trace points into GetHashCode, most likely underneath some dictionary or grouping code, and the message says only that an object reference was not set. I know that the device action list service builds these keys from the address and port of cached devices, and also from csvData.Address with csvData.Port.Value. With many entries in play, someone investigating needs to know that the address was the missing piece and have at least something to search for. The port is the only other fact the key holds, so it belongs in the message.

I want the check in the constructor. It is the one way to fill the two get-only properties, so a single test there settles the matter for the lifetime of the object, and the exception surfaces in the frame of the code that supplied the bad value. ArgumentNullException with the parameter name is the conventional type for this, and it has a constructor that takes a message of my own.

The obvious alternative is to let GetHashCode treat a null address as some fixed number. That would stop the crash, but it would also make all address-less devices on the same port hash alike and, since both fields would match, count as the same key. Grouping unrelated devices that way hides the incomplete data rather than reporting it. Throwing a better exception from GetHashCode is the other option, but it still reports the fault far from its source.

Two inputs show the difference. For a null address with port 80, construction currently succeeds and GetHashCode then throws NullReferenceException. With the check, construction throws ArgumentNullException with ParamName "address" and a text containing "An address is required to build a device key, but none was given for port 80." For "cam" with port 443, both properties are set exactly as before and the hash expression is the same, so nothing differs.

I am deliberately narrow about what gets refused. An empty string hashes without trouble, so it stays legal. The port is never used to open anything in the constructor or the hash, and an odd value such as 0 or 70000 hashes fine too. A row with a strange port probably just finds no matching device today, and turning that into an exception would be a new failure nobody needs. The parameter documentation says so, to keep a later reader from assuming a range check exists.

One behaviour does shift for callers: a key with a null address that is built and then never hashed works now and will throw. That could happen, for instance, if a lookup runs against an empty collection that skips hashing. I accept this, because such a key only works by luck, but it is worth checking that the code reading CSV rows rejects a missing address before it gets this far. The comments on the class, the Address property and GetHashCode should state the guarantee, since the hash relies on it.

A test should pin down that a null address throws ArgumentNullException at construction, that ParamName is "address", and that the message contains the port. It should also confirm that an empty address and ports such as 0, -1 and 70000 still construct and hash, and that two keys built from "cam" and 443 give the same hash. I format the port with the invariant culture so the message assertion does not depend on the machine's settings.

@@ -3,6 +3,10 @@
  * and ordering sorts by address and then by port. Every operator treats null as below any
  * instance. The static operators route through Equals and CompareTo, so changing those two methods
  * changes the operators too.
+ *
+ * A key always has an address. The constructor refuses null, because a key without an address
+ * cannot be hashed and would fail only later, far from the code that created it. An empty address
+ * and any port value are accepted as given.
  */
 using System;
 using System.Globalization;
@@ -11,12 +15,34 @@
 {
 	public class AddressAndPortData : IEquatable<AddressAndPortData>, IComparable<AddressAndPortData>
 	{
+		/// <summary>
+		/// Creates a key for the given address and port.
+		/// </summary>
+		/// <param name="address">The address. It may be empty but not null.</param>
+		/// <param name="port">The port. Any value is accepted; its range is not checked.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="address"/> is null. The message gives the port, so that the incomplete
+		/// entry can be found.
+		/// </exception>
 		public AddressAndPortData(string address, int port)
 		{
+			if (address == null)
+			{
+				// The port is the only other detail known about the entry at this point.
+				string message = String.Format(
+					CultureInfo.InvariantCulture,
+					"An address is required to build a device key, but none was given for port {0}.",
+					port);
+				throw new ArgumentNullException(nameof(address), message);
+			}
+
 			this.Address = address;
 			this.Port = port;
 		}
 
+		/// <summary>
+		/// The address part of the key. Never null.
+		/// </summary>
 		public string Address { get; }
 		public int Port { get; }
 
@@ -96,7 +122,8 @@
 		public override int GetHashCode()
         {
             // Combines both field hashes so that instances equal under Equals produce the same
-            // hash.
+            // hash. Address needs no null check here because the constructor refuses a null
+            // address.
             return (this.Address.GetHashCode() + 669094453) ^ (this.Port.GetHashCode() + 104243026);
         }
 	}
